When the typed connection string does not parse, the editor silently keeps the last good settings, so users cannot tell that what they see is not what will be used. Show the reason next to the text while it is invalid, and clear it once it parses.

Every change of the text box pushes its text into the builder through the reflected ConnectionString property. If the builder rejects it, the property call throws TargetInvocationException, and the handler swallows it with an empty catch. Keeping the builder as it was is right while someone is still typing, but nothing on the control says that this has happened. The text and the builder then disagree, and only the builder's state counts.

Take a plain DbConnectionStringBuilder and the text "Server=a;Port". Port has no equals sign, so the setter throws; today the box shows that text, the builder still holds whatever parsed last, and the user sees no sign of trouble. With the new behaviour the builder is left alone in the same way, but the parser's message appears below the box. Once the text becomes "Server=a;Port=1" the assignment succeeds and the message goes away.

The handler already knows the outcome, so I report it there. A message box would interrupt on nearly every keystroke of a new keyword, and letting the exception escape would be worse, so a quiet label fits. The text has to come from the inner exception, because the outer one only says that the invoked target threw. The control is 180 high and the box ends at 142, which leaves room for a label of 31 without resizing anything. Messages can quote a keyword, so I turn mnemonics off to keep an ampersand literal, and use an ellipsis for anything too long.

When RefreshData replaces bad text on becoming visible again, the text changes and the same handler clears the message, so no separate reset is needed. OdbcEditor, OleDbEditor and the other derived editors inherit the label; it still has to be checked that none of them places its own controls in that strip. A test should pin down that bad text shows a message and leaves the builder's values intact, and that valid text empties it.

@@ -15,6 +15,7 @@
     public class GenericEditor : UserControl, IUDLEditor
     {
         private TextBox txConnectionString;
+        private Label lbError;
         private object _builder;
         private PropertyInfo _connectionStringProperty;
 
@@ -39,14 +40,26 @@
             txConnectionString.Multiline = true;
             txConnectionString.Location = new Point(3, 22);
             txConnectionString.Size = new Size(294, 120);
-            // Text that does not parse yet (while typing) leaves the builder as it was.
+            lbError = new Label();
+            lbError.Location = new Point(3, 146);
+            lbError.Size = new Size(294, 31);
+            lbError.ForeColor = Color.Firebrick;
+            lbError.UseMnemonic = false;
+            lbError.AutoEllipsis = true;
+            // Text that does not parse yet (while typing) leaves the builder as it was;
+            // the reason is shown below the text until it parses.
             txConnectionString.TextChanged += (s, e) =>
             {
-                try { _connectionStringProperty.SetValue(_builder, txConnectionString.Text, null); }
-                catch (TargetInvocationException) { }
+                try
+                {
+                    _connectionStringProperty.SetValue(_builder, txConnectionString.Text, null);
+                    lbError.Text = "";
+                }
+                catch (TargetInvocationException ex) { lbError.Text = ex.InnerException.Message; }
             };
             Controls.Add(label);
             Controls.Add(txConnectionString);
+            Controls.Add(lbError);
             Size = new Size(300, 180);
             // Coming back from the advanced page shows the values changed there.
             VisibleChanged += (s, e) => { if (Visible) RefreshData(); };
